When a sort includes an inspection column, sections, laterals and nodes without an inspection always go to the end of the list, even if the first sort column belongs to the object itself. Sorting by object name and then by inspection date therefore pulls uninspected objects out of the name order.

Every live object should take part in all chosen sort columns. Where an inspection column decides, uninspected objects should come after inspected ones, in either direction, and later columns should still order them. In these sorts, objects that tie on every column should keep their previous relative order.

The trouble starts where the rows are collected. As soon as one entry in `orderBy` belongs to `SECINSP`, the section routine uses `Join` between `SECTION` and `SECINSP`, and the node routine does the same with `NODE` and `NODINSP`. `Join` is an inner join, so an object without any inspection never enters the sequence that is being ordered. A second loop picks up these objects later and numbers them from the current `pos` upwards, in the order of their old `OBJ_SortOrder`.

That fallback is reasonable when the inspection column is the first key, because an object without an inspection has no value to compare there. It is wrong when the first key belongs to the object itself. The name of an uninspected section is known, and the user asked for it to decide first, yet the presence of a secondary inspection key is enough to ignore it.

Take three live sections named A, B and C, where A and C each have one inspection and B has none. The user sorts by name ascending and then by an inspection date. At present the join holds only A and C, so A gets 1, C gets 2, and the second loop gives B 3. With all three in the ordering, the name separates them before the date is considered, and they get A 1, B 2 and C 3.

The reverse key order has a milder form of the same problem. Suppose the keys are inspection date and then name, M is inspected, and Z and D are not, with Z standing before D in the old order. Today the result is M, Z, D, because the second loop looks only at the old `OBJ_SortOrder`. M should still come first, but the name should then put D before Z, so the result I want is M, D, Z.

The fix is to keep uninspected objects in the sequence through a left outer join. In LINQ to Entities that is `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty`, which yields one row per inspection and exactly one row with a null `Inspection` for an object that has none. The filters on `OBJ_Type` and `OBJ_Deleted` stay as they are, so the set of objects that receive a position is unchanged.

I also consider keeping the inner join and improving the second loop, for instance by sorting the leftover objects by the object keys and merging them into the numbered ones. That would need a second comparison that has to agree with `DynamicMultiSorting` about data types and directions. Letting a single ordering see every row avoids that, and it makes the second loop redundant in both routines.

A null `Inspection` needs an explicit rank. If I only returned null as the key value, the usual .NET comparison would put uninspected objects first in an ascending sort and last in a descending one. That would change the result of a plain sort by inspection date, where they come last in both directions today. So I order by `t.Inspection == null` immediately before each inspection key. False sorts before true, so inspected rows come first regardless of the direction of the key that follows.

The position of this extra criterion matters. It must not come at the front of the whole ordering, because that would bring back exactly the behaviour I want to remove. Placed directly before the inspection key, it only separates rows that are equal on all earlier keys. With two inspection keys it is applied twice, but the second time it changes nothing, since rows that still tie already agree on whether they have an inspection. I accept that small redundancy rather than carry a flag through the loop.

The selectors must not pass a null inspection on to `GetValueByColumn` or `GetValueByRefTableAndColumn`, since both are meant to read from an object. They return null for such a row before either method is reached. `AppendOrderBy` then receives null keys, which probably already happens for empty inspection columns, but I have to confirm that it accepts them for each `propertyType`, especially for value types such as dates.

`AppendOrderBy` already receives `extendedOrder ?? tmp.AsEnumerable()`, and each call is expected to continue the ordering built so far. It therefore probably checks whether the sequence it receives is already ordered and then adds a further criterion. My rank produces an `IOrderedEnumerable` of the same item type, so the inspection key should attach to it in the same way as a second key attaches to a first one today.

Ties need some care as well. The old second loop kept uninspected objects in their previous order, and I do not want to lose that when the only key is an inspection column. I therefore read the joined rows ordered by `OBJ_SortOrder` and materialise them with `ToList`. LINQ to Objects sorting is stable, so equal rows keep this order. The list also matters in its own right: a sequence that is still typed as ordered could make the first key a mere tie-breaker behind `OBJ_SortOrder`.

This has one more noticeable effect: inspected objects that tie on every key now keep their previous relative order too, where until now they followed whatever order the database returned for the join. I see that as an improvement, because repeating the same sort then leaves the positions alone. Objects with several inspections still appear several times, and the `guids` set is still needed so that only the first occurrence of each takes a position.

Callers do not have to change. `SortingDialog` creates a `Sorting` and calls `Sort` with its list, and that signature stays the same. Sections, laterals and nodes need the same treatment. The section routine covers laterals through `isLateral`, and the node routine repeats the structure, so both have to change together or the tabs would follow different rules.

Tests should pin down the A, B, C case and the M, D, Z case, for sections and for nodes. A sort on a single inspection column, ascending and descending, should leave uninspected objects last in their old order. An object with two inspections should take one position, and the numbers should run from 1 without gaps. I also want one case whose inspection key goes through a referenced table, because `PrimaryKeyColumn` then selects the other value lookup.

@@ -161,15 +161,22 @@
                 // rows get consecutive values.
                 int pos = 1;
                 // The join with SECINSP is built only when a sort key comes from inspection data.
-                // Sections without any inspection drop out of the inner join and are placed after
-                // the sorted ones, in their previous order.
+                // It is a left outer join: sections without any inspection stay in it with a null
+                // Inspection, so that the section keys order them together with the inspected ones.
                 if (orderBy.Any(t => (t.RefTableName ?? t.TableName) == nameof(context.SECINSP)))
                 {
                     IOrderedEnumerable<SectionSortItem> extendedOrder = null;
                     // The join yields one row for each inspection, so a section with several
-                    // inspections appears several times in the ordering.
+                    // inspections appears several times in the ordering. A section without an
+                    // inspection appears exactly once.
+                    // The rows are read in their previous order, which sections that are equal in
+                    // every key keep. ToList hands the rows on as a plain sequence, so that
+                    // OBJ_SortOrder does not count as the first sort key.
                     var tmp = context.SECTION.Where(s => (isLateral ? s.OBJ_Type == "LAT" : s.OBJ_Type != "LAT") && s.OBJ_Deleted == null)
-                                                         .Join(context.SECINSP, itemSec => itemSec.OBJ_PK, itemInsp => itemInsp.INS_Section_FK, (itemSec, itemInsp) => new SectionSortItem { MainObject = itemSec, Inspection = itemInsp });
+                                                         .GroupJoin(context.SECINSP, itemSec => itemSec.OBJ_PK, itemInsp => itemInsp.INS_Section_FK, (itemSec, itemInsps) => new { MainObject = itemSec, Inspections = itemInsps })
+                                                         .SelectMany(g => g.Inspections.DefaultIfEmpty(), (g, itemInsp) => new SectionSortItem { MainObject = g.MainObject, Inspection = itemInsp })
+                                                         .OrderBy(t => t.MainObject.OBJ_SortOrder)
+                                                         .ToList();
                     // Each sort entry is appended in list order to the ordering built so far. The
                     // selector reads the value from the inspection or from the section, depending
                     // on which table the key belongs to. A set PrimaryKeyColumn means the value is
@@ -180,13 +187,23 @@
 
                         if((orderByItem.RefTableName ?? orderByItem.TableName) == nameof(context.SECINSP))
                         {
+                            // Among rows that are equal so far, sections without an inspection
+                            // rank behind the inspected ones, whether the key is ascending or
+                            // descending. Their key value is null, so they tie here and are
+                            // ordered by the keys that follow.
+                            extendedOrder = (extendedOrder == null) ?
+                                            tmp.OrderBy(t => t.Inspection == null) :
+                                            extendedOrder.ThenBy(t => t.Inspection == null);
+
                             // The key's data type is looked up by RefColumn when present and
                             // otherwise by Column, and it is passed along with the selector.
                             Type propertyType = Core.PropertyCallAdapterProvider<SECINSP>.GetInstance(orderByItem.RefColumn ?? orderByItem.Column).DataType;                            
                             extendedOrder = DynamicMultiSorting.AppendOrderBy(
                                 extendedOrder ?? tmp.AsEnumerable(),
                                 orderByItem, 
-                                (t =>   (orderByItem.PrimaryKeyColumn == null) ? 
+                                (t => (t.Inspection == null) ?
+                                            null :
+                                            (orderByItem.PrimaryKeyColumn == null) ?
                                             DynamicMultiSorting.GetValueByColumn<SECINSP>(orderByItem.Column, t.Inspection) : 
                                             DynamicMultiSorting.GetValueByRefTableAndColumn<SECINSP>(orderByItem, t.Inspection, context)),
                                 propertyType);
@@ -222,20 +239,6 @@
                             guids.Add(item.MainObject.OBJ_PK);
                         }
                     }
-                    // The query is materialised with ToList before positions are changed inside
-                    // the loop. Numbering continues from pos, so these rows follow the last sorted
-                    // row without gaps.
-                    foreach (SECTION sec in context.SECTION.Where(s => (isLateral ? s.OBJ_Type == "LAT" : s.OBJ_Type != "LAT") && s.OBJ_Deleted == null).OrderBy(s => s.OBJ_SortOrder).ToList())
-                    {
-                        if (!guids.Contains(sec.OBJ_PK))
-                        {
-                            if (sec.OBJ_SortOrder != pos)
-                            {
-                                sec.OBJ_SortOrder = pos;
-                            }
-                            pos++;
-                        }
-                    }
                 }
                 else
                 {
@@ -265,14 +268,19 @@
             WCProject.CurrentProject.UserDatabase.ExecuteAction((context) =>
             {
                 int pos = 1;
-                // Nodes without any NODINSP row are left out by the inner join and are placed after
-                // the sorted ones, in their previous order.
+                // Nodes without any NODINSP row stay in the left outer join with a null Inspection,
+                // so that the node keys order them together with the inspected ones.
                 if (orderBy.Any(t => (t.RefTableName ?? t.TableName) == nameof(context.NODINSP)))
                 {
                     IOrderedEnumerable<NodeSortItem> extendedOrder = null;
-                    // As with sections, a node appears once for each of its NODINSP rows.
+                    // As with sections, a node appears once for each of its NODINSP rows, and
+                    // exactly once when it has none. The rows are read in their previous order,
+                    // which nodes that are equal in every key keep.
                     var tmp = context.NODE.Where(s => s.OBJ_Deleted == null)
-                                                         .Join(context.NODINSP, itemNod => itemNod.OBJ_PK, itemInsp => itemInsp.INS_Node_FK, (itemNod, itemInsp) => new NodeSortItem { MainObject = itemNod, Inspection = itemInsp });
+                                                         .GroupJoin(context.NODINSP, itemNod => itemNod.OBJ_PK, itemInsp => itemInsp.INS_Node_FK, (itemNod, itemInsps) => new { MainObject = itemNod, Inspections = itemInsps })
+                                                         .SelectMany(g => g.Inspections.DefaultIfEmpty(), (g, itemInsp) => new NodeSortItem { MainObject = g.MainObject, Inspection = itemInsp })
+                                                         .OrderBy(t => t.MainObject.OBJ_SortOrder)
+                                                         .ToList();
                     // The entries are appended in list order. Each key's value comes from the
                     // inspection or the node, and through the referenced table when
                     // PrimaryKeyColumn is set.
@@ -282,11 +290,20 @@
 
                         if ((orderByItem.RefTableName ?? orderByItem.TableName) == nameof(context.NODINSP))
                         {
+                            // Among rows that are equal so far, nodes without an inspection rank
+                            // behind the inspected ones in either sort direction. Their key value
+                            // is null, so the keys that follow order them.
+                            extendedOrder = (extendedOrder == null) ?
+                                            tmp.OrderBy(t => t.Inspection == null) :
+                                            extendedOrder.ThenBy(t => t.Inspection == null);
+
                             Type propertyType = Core.PropertyCallAdapterProvider<NODINSP>.GetInstance(orderByItem.RefColumn ?? orderByItem.Column).DataType;
                             extendedOrder = DynamicMultiSorting.AppendOrderBy(
                                 extendedOrder ?? tmp.AsEnumerable(),
                                 orderByItem,
-                                (t => (orderByItem.PrimaryKeyColumn == null) ?
+                                (t => (t.Inspection == null) ?
+                                            null :
+                                            (orderByItem.PrimaryKeyColumn == null) ?
                                             DynamicMultiSorting.GetValueByColumn<NODINSP>(orderByItem.Column, t.Inspection) :
                                             DynamicMultiSorting.GetValueByRefTableAndColumn<NODINSP>(orderByItem, t.Inspection, context)),
                                 propertyType);
@@ -318,19 +335,6 @@
                             guids.Add(item.MainObject.OBJ_PK);
                         }
                     }
-                    // Materialised before numbering, and continued from pos so that the positions
-                    // stay consecutive after the sorted nodes.
-                    foreach (NODE nod in context.NODE.Where(s => s.OBJ_Deleted == null).OrderBy(s => s.OBJ_SortOrder).ToList())
-                    {
-                        if (!guids.Contains(nod.OBJ_PK))
-                        {
-                            if (nod.OBJ_SortOrder != pos)
-                            {
-                                nod.OBJ_SortOrder = pos;
-                            }
-                            pos++;
-                        }
-                    }
                 }
                 else
                 {
